The factory spells out which lite class belongs to each lite type code twice: once when it hands back the class as a Type, and again when it hands back an empty object. Nothing ties the two lists together, so a lite scoreboard added to one and forgotten in the other compiles cleanly and quietly falls back to the base class in only one of them. We want the pairing stated once, with both lookups always agreeing. Existing callers must notice nothing: same class for every code, a fresh object per request, and the same base-class fallback for unknown codes.

The present code answers two questions about a LiteScoreboardType value: which lite class it stands for, and what an empty object of that class looks like. Each answer comes from its own switch with six cases: Football, TotalScoreWithPeriod, TotalScoreOnly, PeriodScoresOnly, Tennis and Formula1. One returns typeof of the class and the other returns a new instance of it. The header comment even admits that both map the same six values. Today the two lists agree, so this is not a wrong result I am correcting but a duplicated decision.

The duplication matters because of the default branches. Both switches end in the base LiteScoreboardVm, so a missing case is not an error of any kind. If someone introduces a seventh code and writes the case only in the instance switch, the type lookup returns typeof (LiteScoreboardVm) for it, without a compiler complaint or an exception. A client that deserializes by that type would then probably lose every field that the derived class adds, and the cause would be hard to trace back to here.

I want one table keyed by LiteScoreboardType, where each entry holds both the class and a way to create it. The two public methods then become a lookup followed by reading one half of the entry. Adding a lite scoreboard means adding one line, and forgetting it affects both lookups in the same way, which is much easier to notice.

The smallest alternative is to have the type lookup call the instance lookup and ask the result for GetType(). That removes one switch, but it builds an object only to throw it away, and it makes a pure type question depend on whatever the constructors do. I would rather keep the type answer free of construction, as it is now.

The opposite direction, a table of Type values with reflection creating the objects, has its own cost. The compiler would no longer check that each listed class derives from LiteScoreboardVm or can be constructed without arguments, and a mistake would surface only when a request hits it. Keeping a real constructor expression in every entry preserves the checks that the current return new statements give me.

An entry with two independent halves could still be written wrongly, for example with the tennis type beside the football constructor. To rule that out I pass only the constructor lambda to a small generic helper, Map, and let it infer T from the lambda. The entry stores typeof (T) together with that same delegate, so the class name is written once per line. I deliberately do not use a new() constraint: it demands a public parameterless constructor and moves construction into generic code, whereas the lambda needs nothing beyond what the current expressions already need.

Storing the delegate relies on variance. Map receives a Func of T and the entry holds a Func of LiteScoreboardVm; since T is constrained to LiteScoreboardVm, a class, it is known to be a reference type and the conversion is implicit. The language has supported this since C# 4, so I expect no trouble from the project's language level, though an ordinary build will settle it. The table's initializer calls only Map, which touches no other static state, so the order of the static fields is not a concern.

Take LiteScoreboardType.Tennis. Under the present lines the type switch returns typeof (LiteScoreboardTennis) and the instance switch returns a new LiteScoreboardTennis. Under the new lines GetLiteMapping finds the Tennis entry, LiteClass is typeof (LiteScoreboardTennis), and Create() runs the lambda and yields a new LiteScoreboardTennis. Calling it twice gives two distinct objects, because the table stores the delegate and never an instance. That point is important: these objects are meant to be filled in, so a shared one would leak values between scoreboards.

Now take a value outside the six, say (LiteScoreboardType)999, assuming the enum defines no such member. Today both switches reach default, giving typeof (LiteScoreboardVm) and a plain new LiteScoreboardVm. With the table, TryGetValue returns false and the lookup hands back DefaultLiteMapping, which is built by the same helper from the base class. The outcome is identical and still never null. Using the indexer instead would throw KeyNotFoundException here, which is exactly the change in behaviour I must avoid.

ScoreboardVmConverter returns the result of GetLiteScoreboardInstance directly, so that method has to keep its signature and its promise of a usable object. The type lookup stays as well: its documentation says it serves native apps in production for 3.0 and 3.0.1, so neither its name nor its results can move. The conversion from a full scoreboard to a lite one is a separate decision keyed by a different enum, and I leave it out. Its fallback is null rather than a base object, and folding it into the same table would blur two contracts.

Two smaller risks are worth checking in my head. A dictionary initializer throws on duplicate keys, and inside a static field that would break the whole factory on first use; but the six names already serve as case labels in one switch, and the compiler rejects duplicate label values, so they are distinct. Concurrent requests are fine too, because the dictionary is filled during static initialization and only read afterwards. The header comment that describes two separate mappings has to be reworded to point at the shared table, while the short remarks inside both methods remain true as they stand.

A test should pin the agreement itself: for every value of LiteScoreboardType, the runtime type of the returned instance equals the returned Type. Beside that I would assert the six expected classes explicitly, since agreement alone would not catch two codes swapped in the table. One case with an undefined value should expect the base class from both methods, and one should request the same code twice and check that the references differ.

@@ -2,16 +2,32 @@
  * Turns a full scoreboard into its lite counterpart, or creates an empty lite scoreboard from a
  * lite type code. CreateLiteScoreboard picks a branch from ScoreboardType, casts the input down to
  * the matching full subclass, then applies the explicit conversion to the lite class.
- * GetLiteScoreboardType and GetLiteScoreboardInstance map the same six LiteScoreboardType values,
- * one to a Type and the other to a new object. Both fall back to the base LiteScoreboardVm.
+ * GetLiteScoreboardType and GetLiteScoreboardInstance read the same LiteMappings table, one for a
+ * Type and the other for a new object. Both fall back to the base LiteScoreboardVm.
  */
 using System;
+using System.Collections.Generic;
 using Sport.Business.Enumerations.Scoreboards;
 
 namespace Sport.WebApi.Model.Scoreboards
 {
     public static class LiteScoreboardFactory
     {
+        // The only place that ties a LiteScoreboardType to its lite class. A value that is missing
+        // here gets DefaultLiteMapping.
+        private static readonly Dictionary<LiteScoreboardType, LiteMapping> LiteMappings =
+            new Dictionary<LiteScoreboardType, LiteMapping>
+            {
+                { LiteScoreboardType.Football, Map(() => new LiteScoreboardFootball()) },
+                { LiteScoreboardType.TotalScoreWithPeriod, Map(() => new LiteScoreboardTotalScoreWithPeriod()) },
+                { LiteScoreboardType.TotalScoreOnly, Map(() => new LiteScoreboardTotalScoreOnly()) },
+                { LiteScoreboardType.PeriodScoresOnly, Map(() => new LiteScoreboardPeriodScoresOnly()) },
+                { LiteScoreboardType.Tennis, Map(() => new LiteScoreboardTennis()) },
+                { LiteScoreboardType.Formula1, Map(() => new LiteScoreboardFormula1()) }
+            };
+
+        private static readonly LiteMapping DefaultLiteMapping = Map(() => new LiteScoreboardVm());
+
         /// <summary>
         /// scoreboardVm must be non-null, and its runtime class must match its ScoreboardType;
         /// otherwise the inner cast throws InvalidCastException.
@@ -61,6 +77,18 @@
             }
         }
 
+        private static LiteMapping GetLiteMapping(LiteScoreboardType type)
+        {
+            LiteMapping mapping;
+            return LiteMappings.TryGetValue(type, out mapping) ? mapping : DefaultLiteMapping;
+        }
+
+        // T is inferred from the constructor call, so the Type and the created object always match.
+        private static LiteMapping Map<T>(Func<T> create) where T : LiteScoreboardVm
+        {
+            return new LiteMapping(typeof (T), create);
+        }
+
         /// <summary>
         /// Used only in native apps, in production for 3.0 and 3.0.1. Use LiteScoreboardFactory.GetLiteScoreboardInstance() instead  
         /// </summary>
@@ -69,55 +97,25 @@
         {
             // Lets a caller obtain the lite class as a Type; unknown values give
             // typeof(LiteScoreboardVm).
-            switch (type)
-            {
-                case LiteScoreboardType.Football:
-                    return typeof (LiteScoreboardFootball);
-
-                case LiteScoreboardType.TotalScoreWithPeriod:
-                    return typeof (LiteScoreboardTotalScoreWithPeriod);
-
-                case LiteScoreboardType.TotalScoreOnly:
-                    return typeof (LiteScoreboardTotalScoreOnly);
-
-                case LiteScoreboardType.PeriodScoresOnly:
-                    return typeof (LiteScoreboardPeriodScoresOnly);
-
-                case LiteScoreboardType.Tennis:
-                    return typeof (LiteScoreboardTennis);
-
-                case LiteScoreboardType.Formula1:
-                    return typeof (LiteScoreboardFormula1);
-                default:
-                    return typeof (LiteScoreboardVm);
-            }
+            return GetLiteMapping(type).LiteClass;
         }
 
         public static LiteScoreboardVm GetLiteScoreboardInstance(LiteScoreboardType type)
         {
             // Each call returns a new empty object, and unknown values give a plain
             // LiteScoreboardVm, so the result is never null.
-            switch (type)
+            return GetLiteMapping(type).Create();
+        }
+
+        private sealed class LiteMapping
+        {
+            public readonly Type LiteClass;
+            public readonly Func<LiteScoreboardVm> Create;
+
+            public LiteMapping(Type liteClass, Func<LiteScoreboardVm> create)
             {
-                case LiteScoreboardType.Football:
-                    return new LiteScoreboardFootball();
-
-                case LiteScoreboardType.TotalScoreWithPeriod:
-                    return new LiteScoreboardTotalScoreWithPeriod();
-
-                case LiteScoreboardType.TotalScoreOnly:
-                    return new LiteScoreboardTotalScoreOnly();
-
-                case LiteScoreboardType.PeriodScoresOnly:
-                    return new LiteScoreboardPeriodScoresOnly();
-
-                case LiteScoreboardType.Tennis:
-                    return new LiteScoreboardTennis();
-
-                case LiteScoreboardType.Formula1:
-                    return new LiteScoreboardFormula1();
-                default:
-                    return new LiteScoreboardVm();
+                LiteClass = liteClass;
+                Create = create;
             }
         }
     }
